The launcher's sign-in wait cannot be interrupted and swallows later clicks. While it waits for the user to sign in, a platform that starts exiting or is closed outright does not end the wait. The launcher keeps polling for about ten minutes, holds the per-product launch lock and finally reports a login timeout. A second click on the product during that wait does nothing visible.

The wait should end promptly with a clear message when the platform exits or disappears. A repeated click while sign-in is pending should bring the login window back instead of being silently dropped.

Today `Main` takes a named mutex per product and then calls `EnsurePlatformSessionAsync`. That method pings the broker. If there is no answer, it starts the platform with `--background` and polls 30 times at 500 ms. Once the broker answers and the user is not signed in, an interactive call sends `show-login` and polls 600 times at one-second intervals until a ping reports `signed_in`. Per the existing comment, a null ping in that loop "just keeps waiting". Each ping can take up to its one-second timeout on top of the delay, so the full wait lasts at least ten minutes and can run longer. Nothing inside either loop looks at the state of the platform.

That creates three gaps. First, if the platform begins exiting while the launcher waits, the loop simply continues. `Main` does check `ManagedApplicationExit.IsInProgress()` twice, at the start and just before `Process.Start`, but nothing checks it in between. Second, if the user closes the platform after the login window appears, every later ping is null. The loop carries on for the whole budget and ends with "等待印广云登录超时，请登录后重新打开软件。", which blames the user for something the platform did. Third, the broker-start path launches `DalvoLor.exe --background` even when the platform is in the middle of exiting. That races the exit and may bring the platform straight back up.

The mutex makes the long wait worse. `if (!launchRequestAcquired) return 0;` ignores every duplicate on purpose, and the comment says so for cloud checking, broker preparation and process creation. A user who dismissed the login window and clicks the product again gets no window, no message and no launch. The first launcher still holds the lock and is still polling.

I want to keep the shape of the flow and fix these points where they happen. Inside `EnsurePlatformSessionAsync`, I check the exit state before starting the platform and on every iteration of both polling loops. A new private helper, `ThrowIfPlatformExiting`, throws the same `InvalidOperationException` with the same text "印广云正在退出，请稍后重新打开软件。" that `Main` already uses. I also switch the two existing checks in `Main` to the helper, so all five places share one message and cannot drift apart. Those two call sites behave exactly as before: same condition, same exception type, same text.

For a closed platform, I count consecutive null pings in the login loop and give up once the count reaches a limit. Tolerating one or two misses still matters. The broker may be busy or briefly restarting, and the old comment shows that short gaps were meant to be harmless. I reset the counter whenever any response comes back, so only a sustained silence ends the wait. I set the limit to 15. Each iteration waits a second and then pings for up to a second, so that means somewhere between roughly 15 and 30 seconds of silence. The exception is an `InvalidOperationException` with a new message saying the platform was closed and login was cancelled, so the catch block in `Main` shows it in the message box like every other failure.

The code suggests another option: when the broker vanishes during login, restart the platform in the background the way the first branch does, and show the login again. I am not taking it. A platform that goes silent mid-login was most likely closed by the user, and starting it again unasked would fight that choice. Failing with a clear message lets the user decide.

For repeated clicks, the losing launcher now does a little work before returning 0, and only when the launch is interactive and not local verification. Deferred background starts and local verification still return immediately, as today. A new helper, `RaisePendingLoginAsync`, pings through `TryPingAsync`. If the broker answers with anything other than `signed_in`, the first launcher is probably still in its login wait, so the helper sends `show-login` with the same three-second timeout `EnsurePlatformSessionAsync` uses. A null ping means the first launcher is probably still starting the broker, and a `signed_in` status means it is past sign-in and on its way to a launch. In both cases the click is ignored exactly as before. Any failure of the send is swallowed, so a duplicate launcher never shows an error box for what used to be a silent no-op. The exit code stays 0, which keeps `Main`'s summary correct.

I move the three loop sizes into named constants on `Program`: the broker-start attempts, the login attempts and the miss limit. The comments next to the loops then refer to them instead of repeating bare 30 and 600. The values stay 30 and 600, so the timing of the normal path does not change. I also update `EnsurePlatformSessionAsync`'s summary, which lists when it throws, to include the two new cases. I rewrite the mutex comment in `Main`, since "deliberately ignored" is no longer the whole story.

Take the first example. The user clicks a product, the login window appears, and the user quits the platform from its tray. Today `TryPingAsync` returns null on every later iteration, the loop runs all 600 attempts over at least ten minutes, and the mutex stays held the whole time. Further clicks on that product return 0 with nothing shown, and the user finally sees the login-timeout message. With the change, the fifteenth null ping in a row throws, the message says the platform was closed, `Main` returns 1, and the mutex is released when the using scope unwinds.

Now the second example. During that same login wait the user clicks the product again. Today the new launcher misses the mutex and returns 0 at once. With the change it pings, gets a response whose status is not `signed_in`, sends `show-login`, and then returns 0. The login window comes back to the front, and the first launcher's loop picks up the sign-in as before.

There are edge cases to consider. A deferred receive-assistant start that finds no broker while the platform is exiting used to start `DalvoLor.exe` anyway. Now it throws before `Process.Start`. The catch logs `background-deferred-InvalidOperationException` and returns 1, which a background start already does for any other failure. There is also a narrow race: the first launcher may be a deferred start that is about to return false because the user is signed out. An interactive second click in that window shows the login, but the deferred launcher exits without waiting. The user signs in and clicks once more. That is still better than the current silent drop. If the first launcher is about to send `show-login` itself, a second `show-login` probably just brings the same window forward.

A test should pin down several things. Both polling loops must stop with the "正在退出" message as soon as `IsInProgress` turns true. The broker start must be skipped when exit is already in progress. The login loop must survive 14 null pings followed by a response and keep going. Fifteen null pings in a row must end the loop with the closed-platform message. A response with any status must reset the miss count. On the duplicate-click path, a test should show that `show-login` is sent only for a non-null, non-`signed_in` ping, never for deferred or local-verification launches, and that a throwing send still yields exit code 0.

Everything else stays as it is. The broker operations are unchanged, no new protocol operation is introduced, and the login timeout message and exception type are the same when the platform stays up. The `StandardUserLaunch` code is not involved at all.

@@ -25,6 +25,12 @@
 
 internal static class Program
 {
+    // Sign-in wait limits. The broker start is polled 30 times at 500 ms and the login 600 times at
+    // 1 second. During the login poll, 15 unanswered pings in a row mean the platform was closed.
+    private const int BrokerStartAttempts = 30;
+    private const int LoginAttempts = 600;
+    private const int LoginBrokerMissLimit = 15;
+
     /// <summary>
     /// Returns 0 when the launch was handed off, deferred or ignored as a duplicate, and 1 on any
     /// error. Errors appear in a message box unless the call is a deferred background
@@ -45,7 +51,7 @@
             // after it counts as missing.
             if (productIndex < 0 || productIndex + 1 >= args.Length) throw new InvalidDataException("缺少产品标识。");
             var productKey = PlatformStateStore.SafeProductKey(args[productIndex + 1]);
-            if (ManagedApplicationExit.IsInProgress()) throw new InvalidOperationException("印广云正在退出，请稍后重新打开软件。");
+            ThrowIfPlatformExiting();
             // reset=true truncates the per-product startup log, so each log holds only the stages
             // of the latest launch.
             LogStartup(productKey, "launcher-start", startupWatch.ElapsedMilliseconds, true);
@@ -72,11 +78,16 @@
                 throw new InvalidOperationException($"当前版本 {state.Version} 已停止使用，必须先更新到 {requiredVersion} 或更高版本。印广云已打开，请完成更新后重试。");
             }
             // One launch request at a time per product. A second click while cloud checking,
-            // a broker preparation, or process creation is still running is deliberately ignored.
+            // a broker preparation, or process creation is still running never starts another
+            // launch. When the first launcher is still waiting for sign-in, an interactive second
+            // click brings the login window forward instead of being lost.
             using var launchRequest = new Mutex(true, "Local\\" + SessionBrokerProtocol.PipeName + ".Launch." + productKey, out var launchRequestAcquired);
             // The mutex is requested as initially owned, so a launcher that gets it holds it until
             // Main returns and the using scope ends.
-            if (!launchRequestAcquired) return 0;
+            if (!launchRequestAcquired) {
+                if (!deferIfCloudLoginRequired && !PlatformRuntimeIdentity.IsLocalVerification) RaisePendingLoginAsync().GetAwaiter().GetResult();
+                return 0;
+            }
             // Local verification skips the broker entirely. A deferred start checks sign-in
             // without showing the login window, and when not signed in it exits with 0.
             if (!PlatformRuntimeIdentity.IsLocalVerification && !EnsurePlatformSessionAsync(productKey, !deferIfCloudLoginRequired).GetAwaiter().GetResult()) { LogStartup(productKey, "background-deferred-session", startupWatch.ElapsedMilliseconds); return 0; }
@@ -119,7 +130,7 @@
             if (deferIfCloudLoginRequired&&!platformArguments.Any(arg=>arg=="--background"||arg=="--platform-service")) platformArguments=platformArguments.Concat(new[]{"--background"}).ToArray();
             // Checked again here because the platform may have begun exiting during the waits
             // above.
-            if (ManagedApplicationExit.IsInProgress()) throw new InvalidOperationException("印广云正在退出，请稍后重新打开软件。");
+            ThrowIfPlatformExiting();
             // With UseShellExecute true, Process.Start may return null, which is why process is
             // tested before its Id is read.
             using var process = Process.Start(ProductSessionEnvironment.Configure(new ProcessStartInfo {
@@ -167,8 +178,9 @@
 
     /// <summary>
     /// Returns true once a ping reports signed_in. It throws when the platform file is missing, the
-    /// broker never answers, or an interactive sign-in times out. A non-interactive call returns
-    /// false instead of showing the login window.
+    /// broker never answers, the platform begins exiting during either wait, the broker stops
+    /// answering during the login wait, or an interactive sign-in times out. A non-interactive call
+    /// returns false instead of showing the login window.
     /// </summary>
     private static async Task<bool> EnsurePlatformSessionAsync(string productKey, bool interactive = true)
     {
@@ -177,11 +189,15 @@
         if (session is null) {
             var platform = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalvoLor.exe");
             if (!File.Exists(platform)) throw new FileNotFoundException("缺少印广云账号与软件中心。", platform);
+            // A platform that is shutting down has already stopped answering. Starting it again
+            // here would race its exit, so the launch stops instead.
+            ThrowIfPlatformExiting();
             Process.Start(new ProcessStartInfo { FileName = platform, Arguments = "--background", UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(platform)! });
-            // Polls 30 times at 500 ms, about 15 seconds plus ping time, for the
-            // background-started platform to answer.
-            for (var attempt = 0; attempt < 30 && session is null; attempt++) {
+            // Polls BrokerStartAttempts times at 500 ms, about 15 seconds plus ping time, for the
+            // background-started platform to answer, and stops early if it begins exiting.
+            for (var attempt = 0; attempt < BrokerStartAttempts && session is null; attempt++) {
                 await Task.Delay(500).ConfigureAwait(false);
+                ThrowIfPlatformExiting();
                 session = await TryPingAsync(client).ConfigureAwait(false);
             }
         }
@@ -189,14 +205,28 @@
         if (session.Status == "signed_in") return true;
         if (!interactive) return false;
         await client.SendAsync(new SessionBrokerRequest { Operation = "show-login" }, 3_000).ConfigureAwait(false);
-        // Polls 600 times at 1 second, about ten minutes for the user to sign in. A null ping just
-        // keeps waiting.
-        for (var attempt = 0; attempt < 600; attempt++) {
+        // Polls LoginAttempts times at 1 second, about ten minutes for the user to sign in. A few
+        // null pings just keep waiting, but LoginBrokerMissLimit in a row mean the platform was
+        // closed. Any answer resets the count, and the wait ends at once if the platform begins
+        // exiting.
+        var missedPings = 0;
+        for (var attempt = 0; attempt < LoginAttempts; attempt++) {
             await Task.Delay(1000).ConfigureAwait(false);
+            ThrowIfPlatformExiting();
             session = await TryPingAsync(client).ConfigureAwait(false);
             if (session?.Status == "signed_in") return true;
+            missedPings = session is null ? missedPings + 1 : 0;
+            if (missedPings >= LoginBrokerMissLimit) throw new InvalidOperationException("印广云已关闭，登录已取消。请重新打开印广云并登录后再打开软件。");
         }
         throw new TimeoutException("等待印广云登录超时，请登录后重新打开软件。");
+    }
+
+    /// <summary>
+    /// Throws the shared "platform is exiting" error while a managed platform exit is in progress.
+    /// </summary>
+    private static void ThrowIfPlatformExiting()
+    {
+        if (ManagedApplicationExit.IsInProgress()) throw new InvalidOperationException("印广云正在退出，请稍后重新打开软件。");
     }
 
     /// <summary>
@@ -210,6 +240,21 @@
         } catch (Exception exception) {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Used by a launcher that lost the launch mutex. When the broker answers and the user is not
+    /// signed in, the first launcher is probably still waiting for sign-in, so the login window is
+    /// shown again. No answer, a signed-in session or a failed send leaves the click ignored.
+    /// </summary>
+    private static async Task RaisePendingLoginAsync()
+    {
+        var client = new SessionBrokerClient();
+        var session = await TryPingAsync(client).ConfigureAwait(false);
+        if (session is null || session.Status == "signed_in") return;
+        try {
+            await client.SendAsync(new SessionBrokerRequest { Operation = "show-login" }, 3_000).ConfigureAwait(false);
+        } catch { }
     }
 
     /// <summary>
